The debris effect only works on prefabs with exactly the right layout. A piece with fewer than eight child particle systems throws in Awake when the systems are read, so it never plays. A piece with more than eight leaves the extra systems in their original material, and they never emit, so part of the shatter looks wrong or missing. Every child particle system should be tinted and should share the emission, whatever their number, including none. The shard materials should stay shared across pieces, and eight-system pieces should behave exactly as they do now.

Today the component hard-wires eight systems. Awake calls GetComponentsInChildren<ParticleSystem>() and copies entries 0 to 7 into _system1 to _system8. If the array is shorter, reading debris[7] (or an earlier index) throws and Awake aborts, so Init never runs and the piece is broken. If the array is longer, everything from index 8 on is ignored. Go never assigns those extra systems a shard material and never emits from them, because Go builds its own eight-element array from the fields.

The same assumption runs through the rest of the class. The three static material sets are fixed at new Material[8]. Init fills slots 0 to 7 by name, one system at a time, and then sets _isInitialized so it never runs again. Go's switch copies eight named slots into mat1 to mat8 and assigns them back one by one. There is no single spot to relax. The fixed count is spread over the fields, the statics, Awake, Init and Go, and every one of them has to follow the real number of systems.

I considered keeping the eight fields and just checking the array length in Awake. That would stop the exception, but a short piece would still never play, and a long piece would still have silent systems. It hides the symptom and doesn't make the effect work. The obvious shape is the one the code already half uses inside Go: one ParticleSystem array holding every child system. I'll store the result of GetComponentsInChildren directly in a single _systems field, and everything else indexes into it.

The shared materials are the harder part. Today they are built once, from the first piece that wakes, and every later piece reuses them slot by slot. Slot n is a copy of system n's material with the colour's texture swapped in, so each position keeps its own settings. I want to keep that sharing, because building three new materials per system per piece would multiply material instances for no visual gain. With varying counts, though, the first piece may have fewer systems than a later one. So the three sets become List<Material>, which needs using System.Collections.Generic. Init grows them on demand. It loops from BlueShatters.Count up to _systems.Length and builds only the positions no earlier piece had, each from this piece's system at that position.

Since positions are added to all three lists in the same pass, the lists always have equal length. After Init, that length is at least the current piece's system count. That makes _isInitialized redundant. For a piece whose positions all exist, the loop simply doesn't run, which is exactly the old "return at once". So I'm dropping the flag rather than keeping two ways of saying "already built". Inside the loop I read renderer.material once into a local and build the three copies from it. The old code read it three times per system on the first piece, but the second and third reads return the same instance the first one created, so the copies come from the same material as before.

One behaviour does shift, and the comment must say so. CommonObject.Instance used to be needed only when the very first piece woke. Now it is also needed whenever a later piece brings positions that haven't been built yet. In a program where every prefab has eight systems, that still only happens on the first piece. The comment on the static lists also has to change. It now says slot n comes from the first piece that had a system at position n, and that a piece with more systems than any before it fills in the missing slots when it wakes.

In Go, the switch now only chooses which list to use: shatters is Blue, Red or Green, and the default branch still falls back to blue. A null tag therefore still lands in blue, since a switch on a null string takes the default branch. Assigning the materials becomes a loop over the systems that gives debris[i] the slot shatters[i]. Indexing is safe because Init ran in Awake and guaranteed the list is at least as long as this piece's system array. The local debris array used by the emission loop is now just _systems, so the loop keeps its variable name.

The emission loop is already written in terms of debris.Length, so its arithmetic carries over unchanged. It has one trap with a piece that has no systems at all, which is now allowed. Then debris.Length is 0, the inner for breaks at once, the debrisCount < debris.Length test (positive < 0) is false, and debrisCount -= 0 leaves the count unchanged. With a positive count, the while would loop forever. So the loop condition also requires debris.Length > 0, and a piece with no systems emits nothing. The count increment, _isBroken and the three-second Destroy still happen for such a piece, so the shared count still rises and falls in pairs.

To check the numbers: with Common.DebrisCount equal to 20 and eight systems, the old code and the new code both emit 8, 8 and 4 (20 to 12 to 4 to 0). The first four systems each get three particles and the last four get two, as before. With 20 and six systems, the old code throws in Awake. The new code emits 6, 6, 6 and 2 (20 to 14 to 8 to 2 to 0): twenty in all, with the first two systems getting four particles and the rest three. With 20 and ten systems, the old code emits 8, 8 and 4 and leaves systems nine and ten idle and untinted. The new code emits 10 and 10.

The emission comment currently talks about min(debrisCount, 8) and taking off 8. It has to be reworded in terms of the number of systems, keep the eight-system example, add the six-system one and mention the no-system case. The file header also says "the first eight particle systems" and "static arrays". Both become false, so the header changes to "all particle systems" and per-position lists built from the first instance that has a system at that position. The field comment loses the "needs at least eight, or Awake throws" sentence.

Nothing public changes. Go() still forwards "BlueFigure", and Go(string) keeps its signature and tag handling. Calls such as Go("GreenFigure"), Go("PurpleFigure") and a bare Go() behave as before on eight-system pieces. The private fields _system1 to _system8, the fixed arrays and _isInitialized go away. They are private, and the only code that touched them is in this class, so nothing outside should notice. The five-piece threshold and the choice between Common.DebrisAiCount and Common.DebrisCount are untouched.

One ordering edge case is worth a thought. When pieces of different sizes are mixed, positions 0 to k are built from whichever piece first had them, and a later piece's own material at those positions is ignored. That is the same reuse-the-first rule the class has always applied, just per position instead of all at once, so I keep it rather than inventing per-prefab material caches.

A test should pin down four things. First, a piece with fewer than eight child systems wakes without throwing and, on Go, emits exactly the configured total spread across its systems. Second, a piece with more than eight gets the chosen colour's material on every system, the extra ones included. Third, a piece with no particle systems can Go and be destroyed without hanging, and the count still drops. Fourth, an eight-system piece still gets the same per-system particle split and the same shared materials as before.

@@ -1,36 +1,26 @@
 /*
- * Plays a shattering-block effect on the first eight particle systems under this object. On Go, it
- * tints them with one of three colour sets of shard materials, emits a number of particles spread
- * across them, and destroys itself after three seconds. The shard materials are built once, from
- * the first instance's particle materials, and kept in static arrays that every later instance
- * reuses. A static count tracks pieces that have gone off but are not yet destroyed. Once five or
- * more are alive, the emission total switches to a second setting.
+ * Plays a shattering-block effect on all particle systems under this object. On Go, it tints
+ * them with one of three colour sets of shard materials, emits a number of particles spread
+ * across them, and destroys itself after three seconds. The shard material for each position is
+ * built once, from the particle material of the first instance that has a system there, and kept
+ * in static lists that every later instance reuses. A static count tracks pieces that have gone
+ * off but are not yet destroyed. Once five or more are alive, the emission total switches to a
+ * second setting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Debris : MonoBehaviour
 {
     /// <summary>
-    /// The eight child particle systems are filled in Awake in the order GetComponentsInChildren
-    /// returns them. The object needs at least eight, or Awake throws when indexing.
+    /// All child particle systems, filled in Awake in the order GetComponentsInChildren returns
+    /// them. Any number works, none included.
     /// </summary>
-    private ParticleSystem _system1;
-    private ParticleSystem _system2;
-    private ParticleSystem _system3;
-    private ParticleSystem _system4;
-    private ParticleSystem _system5;
-    private ParticleSystem _system6;
-    private ParticleSystem _system7;
-    private ParticleSystem _system8;
+    private ParticleSystem[] _systems;
     /// <summary>
     /// Go sets this so that OnDestroy lowers the shared count only for pieces that were counted.
     /// </summary>
     private bool _isBroken;
-    /// <summary>
-    /// Shared by all instances. Once true, Init returns at once and the static material arrays are
-    /// reused as built.
-    /// </summary>
-    private static bool _isInitialized;
     /// <summary>
     /// Counts pieces that have run Go and are not yet destroyed. At five or more, Go emits
     /// Common.DebrisAiCount particles instead of Common.DebrisCount.
@@ -38,26 +28,21 @@
     private static int _brokenBlockCount;
 
     /// <summary>
-    /// Slot n of each array is a copy of system n's material with that colour's shard texture, so
-    /// each system keeps its own material settings in every colour.
+    /// Shared by all instances, and the three lists always hold the same number of slots. Slot n
+    /// of each list is a copy of the material of system n on the first piece that had a system at
+    /// position n, with that colour's shard texture, so each system keeps its own material settings
+    /// in every colour. A piece with more systems than any before it adds the missing slots when it
+    /// wakes.
     /// </summary>
-    private static readonly Material[] BlueShatters = new Material[8];
-    private static readonly Material[] RedShatters = new Material[8];
-    private static readonly Material[] GreenShatters = new Material[8];
+    private static readonly List<Material> BlueShatters = new List<Material>();
+    private static readonly List<Material> RedShatters = new List<Material>();
+    private static readonly List<Material> GreenShatters = new List<Material>();
 
     private void Awake()
     {
-        ParticleSystem[] debris = GetComponentsInChildren<ParticleSystem>();
-        _system1 = debris[0];
-        _system2 = debris[1];
-        _system3 = debris[2];
-        _system4 = debris[3];
-        _system5 = debris[4];
-        _system6 = debris[5];
-        _system7 = debris[6];
-        _system8 = debris[7];
+        _systems = GetComponentsInChildren<ParticleSystem>();
 
-        // Init must run after the eight systems are set, because it copies their materials.
+        // Init must run after the systems are set, because it copies their materials.
         Init();
     }
 
@@ -73,65 +58,20 @@
 
     private void Init()
     {
-        if (_isInitialized)
+        // Positions already built are reused as they are. Only positions that no earlier piece had
+        // are built, each from this piece's system at that position: a copy of its current material
+        // with only the main texture swapped. CommonObject.Instance must already exist when a piece
+        // that adds positions wakes.
+        for (int i = BlueShatters.Count; i < _systems.Length; i++)
         {
-            return;
+            Material source = _systems[i].renderer.material;
+            BlueShatters.Add(new Material(source)
+                             {mainTexture = CommonObject.Instance.BlueShattersTexture});
+            RedShatters.Add(new Material(source)
+                            {mainTexture = CommonObject.Instance.RedShattersTexture});
+            GreenShatters.Add(new Material(source)
+                              {mainTexture = CommonObject.Instance.GreenShattersTexture});
         }
-
-        // Each entry copies the matching system's current material and swaps only its main
-        // texture. CommonObject.Instance must already exist when the first piece wakes.
-        BlueShatters[0] = new Material(_system1.renderer.material)
-                        {mainTexture = CommonObject.Instance.BlueShattersTexture};
-        BlueShatters[1] = new Material(_system2.renderer.material)
-                        {mainTexture = CommonObject.Instance.BlueShattersTexture};
-        BlueShatters[2] = new Material(_system3.renderer.material)
-                        {mainTexture = CommonObject.Instance.BlueShattersTexture};
-        BlueShatters[3] = new Material(_system4.renderer.material)
-                        {mainTexture = CommonObject.Instance.BlueShattersTexture};
-        BlueShatters[4] = new Material(_system5.renderer.material)
-                        {mainTexture = CommonObject.Instance.BlueShattersTexture};
-        BlueShatters[5] = new Material(_system6.renderer.material)
-                        {mainTexture = CommonObject.Instance.BlueShattersTexture};
-        BlueShatters[6] = new Material(_system7.renderer.material)
-                        {mainTexture = CommonObject.Instance.BlueShattersTexture};
-        BlueShatters[7] = new Material(_system8.renderer.material)
-                        {mainTexture = CommonObject.Instance.BlueShattersTexture};
-                     
-        RedShatters[0] = new Material(_system1.renderer.material)
-                       {mainTexture = CommonObject.Instance.RedShattersTexture};
-        RedShatters[1] = new Material(_system2.renderer.material)
-                       {mainTexture = CommonObject.Instance.RedShattersTexture};
-        RedShatters[2] = new Material(_system3.renderer.material)
-                       {mainTexture = CommonObject.Instance.RedShattersTexture};
-        RedShatters[3] = new Material(_system4.renderer.material)
-                       {mainTexture = CommonObject.Instance.RedShattersTexture};
-        RedShatters[4] = new Material(_system5.renderer.material)
-                       {mainTexture = CommonObject.Instance.RedShattersTexture};
-        RedShatters[5] = new Material(_system6.renderer.material)
-                       {mainTexture = CommonObject.Instance.RedShattersTexture};
-        RedShatters[6] = new Material(_system7.renderer.material)
-                       {mainTexture = CommonObject.Instance.RedShattersTexture};
-        RedShatters[7] = new Material(_system8.renderer.material)
-                       {mainTexture = CommonObject.Instance.RedShattersTexture};
-
-        GreenShatters[0] = new Material(_system1.renderer.material)
-                         {mainTexture = CommonObject.Instance.GreenShattersTexture};
-        GreenShatters[1] = new Material(_system2.renderer.material)
-                         {mainTexture = CommonObject.Instance.GreenShattersTexture};
-        GreenShatters[2] = new Material(_system3.renderer.material)
-                         {mainTexture = CommonObject.Instance.GreenShattersTexture};
-        GreenShatters[3] = new Material(_system4.renderer.material)
-                         {mainTexture = CommonObject.Instance.GreenShattersTexture};
-        GreenShatters[4] = new Material(_system5.renderer.material)
-                         {mainTexture = CommonObject.Instance.GreenShattersTexture};
-        GreenShatters[5] = new Material(_system6.renderer.material)
-                         {mainTexture = CommonObject.Instance.GreenShattersTexture};
-        GreenShatters[6] = new Material(_system7.renderer.material)
-                         {mainTexture = CommonObject.Instance.GreenShattersTexture};
-        GreenShatters[7] = new Material(_system8.renderer.material)
-                         {mainTexture = CommonObject.Instance.GreenShattersTexture};
-        
-        _isInitialized = true;
     }
 
     public void Go()
@@ -144,74 +84,43 @@
     /// </summary>
     public void Go(string blockTypeTag)
     {
-        Material mat1, mat2, mat3, mat4, mat5, mat6, mat7, mat8;
+        List<Material> shatters;
 
         switch (blockTypeTag)
         {
             case "BlueFigure":
-                mat1 = BlueShatters[0];
-                mat2 = BlueShatters[1];
-                mat3 = BlueShatters[2];
-                mat4 = BlueShatters[3];
-                mat5 = BlueShatters[4];
-                mat6 = BlueShatters[5];
-                mat7 = BlueShatters[6];
-                mat8 = BlueShatters[7];
+                shatters = BlueShatters;
                 break;
             case "RedFigure":
-                mat1 = RedShatters[0];
-                mat2 = RedShatters[1];
-                mat3 = RedShatters[2];
-                mat4 = RedShatters[3];
-                mat5 = RedShatters[4];
-                mat6 = RedShatters[5];
-                mat7 = RedShatters[6];
-                mat8 = RedShatters[7];
+                shatters = RedShatters;
                 break;
             case "GreenFigure":
-                mat1 = GreenShatters[0];
-                mat2 = GreenShatters[1];
-                mat3 = GreenShatters[2];
-                mat4 = GreenShatters[3];
-                mat5 = GreenShatters[4];
-                mat6 = GreenShatters[5];
-                mat7 = GreenShatters[6];
-                mat8 = GreenShatters[7];
+                shatters = GreenShatters;
                 break;
             default:
-                mat1 = BlueShatters[0];
-                mat2 = BlueShatters[1];
-                mat3 = BlueShatters[2];
-                mat4 = BlueShatters[3];
-                mat5 = BlueShatters[4];
-                mat6 = BlueShatters[5];
-                mat7 = BlueShatters[6];
-                mat8 = BlueShatters[7];
+                shatters = BlueShatters;
                 break;
         }
 
-        // Each system gets the slot of the chosen set that was built from its own material.
-        _system1.renderer.material = mat1;
-        _system2.renderer.material = mat2;
-        _system3.renderer.material = mat3;
-        _system4.renderer.material = mat4;
-        _system5.renderer.material = mat5;
-        _system6.renderer.material = mat6;
-        _system7.renderer.material = mat7;
-        _system8.renderer.material = mat8;
-
-        ParticleSystem[] debris = {_system1, _system2, _system3, _system4, _system5, _system6, _system7, _system8};
+        // Each system gets the slot of the chosen set that was built for its position. Init ran in
+        // Awake, so the set holds at least as many slots as this piece has systems.
+        ParticleSystem[] debris = _systems;
+        for (int i = 0; i < debris.Length; i++)
+        {
+            debris[i].renderer.material = shatters[i];
+        }
 
         // The count rises before the total is chosen, so this piece counts toward the five.
         _brokenBlockCount++;
         _isBroken = true;
         int debrisCount = _brokenBlockCount >= 5 ? Common.DebrisAiCount : Common.DebrisCount;
         
-        // Each pass emits one particle from each of the first min(debrisCount, 8) systems. It then
-        // takes 8 off, or ends when fewer than 8 remain. With 20, the passes emit 8, 8 and 4 (20
-        // to 12 to 4 to 0), 20 in all. With exactly 8 there is one pass, and zero or less emits
-        // nothing.
-        while (debrisCount > 0)
+        // Each pass emits one particle from each of the first min(debrisCount, n) systems, n being
+        // the number of systems. It then takes n off, or ends when fewer than n remain. With 20 and
+        // eight systems, the passes emit 8, 8 and 4 (20 to 12 to 4 to 0), 20 in all; with six they
+        // emit 6, 6, 6 and 2. With exactly n there is one pass, and zero or less emits nothing. A
+        // piece with no systems emits nothing either, since taking off zero would never end.
+        while (debrisCount > 0 && debris.Length > 0)
         {
             for (int i = 0; i < debrisCount; i++)
             {
